The mission-complete screen shows the briefing and image for the next mission, but the only ways out are replaying the same mission or returning to the main menu. A player who has just unlocked mission 02, 03 or 04 has to go back to the menu and pick it from there. The screen should offer a "Next Mission" button that goes straight into the mission just unlocked, with the game running normally there. The button should appear only where a next mission has really been unlocked. Every other scene's completion screen stays exactly as it is now.

Today the completion panel in OnGUI draws the scaled background, the "<scene> Completed" label, and a next-mission image and briefing for the island scenes. It then draws two buttons. "Start Again" sets Time.timeScale back to 1 and reloads the current level. "Main Menu" loads "MainMenu". The class already declares a GUIStyle Next and a Rect NextR next to the other button styles, but nothing in OnGUI draws them. So the screen advertises the next mission and gives no way to start it.

What counts as "the next mission" is already settled by Update. While isComplete is true, Update writes Level1Com and Level2 on "island rocky low 1", Level2Com and Level3 on "island rocky low 2", and Level3Com and Level4 on "island rocky low 3". Those three scenes are the only ones where this class unlocks a follow-up. The Next Mission button should exist on exactly those three and load the mission each one unlocks: "island rocky low 2", "island rocky low 3" and "island rocky low 4". Those scene names appear in this file as the completed-scene names for missions 02 to 04, and the briefing for "island rocky low 1" is the one labelled "Next Mission: 02".

"island rocky low 4" is the awkward case. Its completion screen shows the Mission05 image and M5Brief, and the final scene is probably the one named "5". But Update unlocks nothing on that scene. A Next button there would let the player enter a mission the saved progress never opened. I leave that scene without the button, so the feature follows the unlock bookkeeping instead of getting ahead of it. The same goes for every "Scene N Survive/Eliminate/Defend" scene, which has no next-mission briefing at all.

The mapping from completed scene to next scene goes into a small private method, NextLevelFor. Start calls it once, right where it already resolves LScore from Application.loadedLevelName, and keeps the answer in a private string field, nextLevel. I could have put three more name comparisons into OnGUI next to the image branches. But OnGUI runs several times a frame, and it already repeats string comparisons and Resources.Load calls there. Working the target out once in Start, as LScore is, keeps OnGUI to a single emptiness check.

The field is initialised to string.Empty and not left null. An empty string then means "no next mission", and OnGUI compares against string.Empty. If a test or harness creates the component and drives OnGUI without Start having run, the check still reads a valid value and simply hides the button. NextLevelFor also returns string.Empty for anything it does not recognise. So a scene with an unknown name behaves exactly as it does today.

The button goes straight after "Start Again" and is drawn with the existing Next style and NextR rect, so the designer's layout fields are finally used. Its handler sets Time.timeScale to 1 before calling Application.LoadLevel(nextLevel), the same way "Start Again" does. Start on the new scene would restore timeScale anyway. Still, matching the Start Again path keeps the two "continue playing" buttons consistent and does not lean on Start running before anything else in the new scene. The Main Menu button stays as it is.

The comment above Main Menu says "Unlike Start Again, this loads the scene without touching Time.timeScale". That is still true, but it now has to name the Next Mission button as well, since that one also restores timeScale. I reword it to cover both. The header comment that lists what OnGUI draws also needs the new button, limited to the three island scenes. The doc comment on Next and NextR should say when they are used.

I also considered whether clicking Next could skip the experience reward. A GUI.Button only returns true on a mouse event. Unity sends layout and repaint events to OnGUI before any click can land, so by then the `if(!tog)` block has already run GainExperience and set tog. Application.LoadLevel also takes effect after the current frame, so the rest of that OnGUI call, including the guard, still runs. The TotalExperience write is therefore unchanged. The unlock keys are written by Update every frame while isComplete is true, so Level3 (say) is set before the player can click.

The ad logic shares the once flag between Update and OnGUI, and the new button does not touch it. A player who clicks Next before an ad was ready just leaves the scene, exactly as with Start Again or Main Menu today.

Example one: on "island rocky low 2" today the panel shows the Mission03 image, M3Brief and two buttons. Clicking Start Again reloads "island rocky low 2". With the change, Start sets nextLevel to "island rocky low 3", and a third button labelled "Next Mission" appears at NextR. Clicking it sets timeScale to 1 and loads "island rocky low 3". Level3 is already 1 in PlayerPrefs by then.

Example two: on "Scene 3 Defend" LScore is 700 and no island branch matches. NextLevelFor returns string.Empty, OnGUI skips the button, and the panel is identical to today's: Start Again, Main Menu, the 700 experience label and the total. The same holds on "island rocky low 4" and on "5".

A test should check that Start leaves the button target set for each of the three island scenes and empty for "island rocky low 4", "5" and a Survive/Defend scene. It should also check that the existing expectations still hold: isComplete is reset by Start, and the MissImage background is Mission0(i+1) for "island rocky low i". Nothing public changes name or signature, so the existing tests that set LevelComplete.isComplete and build the component through their Complete helper keep compiling and get the same results.

@@ -3,8 +3,9 @@
  * mission's experience reward. Start picks the reward from the loaded scene name, reads the saved
  * total and resets the flag. Update then shows one ad, writes PlayerPrefs completion and unlock
  * keys for the first three island scenes, and freezes time. OnGUI draws the scaled panel, the
- * next-mission image and briefing, and the restart and menu buttons. It also adds the reward to
- * the PlayerPrefs key TotalExperience, guarded so the addition happens once per scene load.
+ * next-mission image and briefing, and the restart and menu buttons, plus a next-mission button
+ * on those same three island scenes that loads the mission they unlock. It also adds the reward
+ * to the PlayerPrefs key TotalExperience, guarded so the addition happens once per scene load.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -70,8 +71,16 @@
 	public GUIStyle MainMenu;
 	public Rect MainMenuR;
 
+	// Drawn only when nextLevel is set, i.e. on the scenes whose completion unlocks another
+	// mission.
 	public GUIStyle Next;
 	public Rect NextR;
+
+	/// <summary>
+	/// Scene loaded by the Next Mission button, chosen in Start from the loaded scene name; empty
+	/// for any scene without a follow-up unlocked by Update, so the button is hidden there.
+	/// </summary>
+	private string nextLevel = string.Empty;
 
 	//Scores
 	public GUIStyle LevelScoreLab;
@@ -143,6 +152,8 @@
 		}else if ( (Application.loadedLevelName == "Scene 6 Defend") ) {
 			LScore = 2000;
 		}
+		//Next Mission follows the same scenes Update unlocks
+		nextLevel = NextLevelFor(Application.loadedLevelName);
 		tog = false;
 		// PlayerPrefs.GetInt returns 0 when the key has never been written, so a first play starts
 		// from zero.
@@ -263,9 +274,19 @@
 				Time.timeScale = 1;
 				Application.LoadLevel(Application.loadedLevel);
 			}
+
+			// Only offered where Update has just unlocked the next mission; timeScale is restored
+			// for the same reason as Start Again.
+			if(nextLevel != string.Empty){
+				if(GUI.Button(NextR,"Next Mission",Next))
+				{
+					Time.timeScale = 1;
+					Application.LoadLevel(nextLevel);
+				}
+			}
 			
-			// Unlike Start Again, this loads the scene without touching Time.timeScale, which is 0
-			// at this point.
+			// Unlike Start Again and Next Mission, this loads the scene without touching
+			// Time.timeScale, which is 0 at this point.
 			if(GUI.Button(MainMenuR,"Main Menu",MainMenu))
 			{
 				Application.LoadLevel("MainMenu");
@@ -296,4 +317,19 @@
 		PlayerPrefs.SetInt("TotalExperience",totalExperience);
 	}
 
+	/// <summary>
+	/// Maps a completed scene to the scene its completion unlocks in Update; returns an empty
+	/// string when there is none, including "island rocky low 4" and the final scene "5".
+	/// </summary>
+	string NextLevelFor(string level){
+		if(level == "island rocky low 1"){
+			return "island rocky low 2";//Level 2
+		}else if(level == "island rocky low 2"){
+			return "island rocky low 3";//Level 3
+		}else if(level == "island rocky low 3"){
+			return "island rocky low 4";//Level 4
+		}
+		return string.Empty;
+	}
+
 }
